Once a user picks an object in a Link2View combo, the view offers no command to take the link away again, although it has a distinct look for an unset link. Where a link is optional, a wrong choice can only be swapped for another.

Owners should be able to set AllowClear on the view, off by default, so that the user can remove the link from a context menu or with Ctrl+Delete. Owners need a cancellable SelectionClearing event beforehand, and SelectionChangeCommitted should follow a removal as it follows a selection. Views that leave AllowClear alone must behave as today.

The view treats "no object linked" as a proper state. It has its own background, NoReferralLinkColor at 169, 212, 255, and CheckForEmptyCombobox gives an empty combo that color, a disabled link button and an enabled tooltip. What I miss is a way for the user to get back there. The handlers around the combo react to a value change or a committed selection and the button opens the object, but none of them puts the value back to null.

Whether a user can get there by other means depends on how the combo is configured in the designer part and on what the binding source holds. An editable combo might accept deleted text, and a list might carry a blank entry. I would not build on either: the first is accidental, and the second forces every owner to put a fake domain object into its list. Removing a link belongs to the control that shows it.

The feature has to be opt-in. AirHandlingUnitUserControl assigns a heating and a cooling distribution net through ViewBindingSource, and OrganisationUserControl holds four library links. Some of these are probably mandatory, and a sudden Ctrl+Delete that empties them would be a regression. So AllowClear defaults to false, and the DefaultValue attribute should keep the forms designer from writing it into existing forms.

The core step is small: assign null to the combo's Value. The header already states that each value change reruns CheckForEmptyCombobox, so color, button and tooltip follow without any extra call from me. AddBinding uses OnPropertyChanged, so the owner property is written at the same moment. I do not want to touch the owner directly or repeat the appearance logic, because both paths already exist and a second copy would drift.

SelectionChangeCommitted needs one explicit call. The comment on its backing delegate says it is raised only when the combo commits a user selection, and assigning Value from code is not such a commit. Owners that listen there to refresh dependent fields would otherwise miss the removal, which is just as much a user decision. I raise it after the assignment, so a handler that reads the owner should already find the new state, and I reword that comment since it no longer holds.

Because the write-back is immediate, an owner may want to ask first or refuse. A cancellable SelectionClearing event, raised before anything changes, covers that with the standard CancelEventHandler. I considered a built-in confirmation box, but the right question depends on the owner's domain, and many owners will not want one at all. With no subscriber the removal simply proceeds.

For the trigger I want both a visible command and a key. A context menu on the combo and on the link button makes the command discoverable, and Ctrl+Delete serves keyboard users. Plain Delete is too easy to hit, and in an editable combo it has a meaning of its own. Another button next to the existing one would need room in the layout of every form that hosts the view.

I deliberately do not set ShortcutKeys on the menu entry. A form can hold several of these views, and menu shortcuts are dispatched more widely than the focused combo, so it could become unclear which link goes. The KeyDown handler belongs to one combo, and the entry merely displays Ctrl+Del as its hint.

One condition decides whether removal is possible: AllowClear is set, the combo is enabled, it is not read-only, and it has a value. The enabled and read-only checks matter because the menu also hangs on the link button, which is still usable when only the combo is locked so that the user can open the object. The menu entry takes its enabled state from this condition each time the menu opens, and the removal tests it again for the keyboard route.

Take a combo whose Value is a domain object named North, with the focus in the combo. Today Ctrl+Delete reaches no handler of this view, so nothing here removes North or tells subscribers anything. With AllowClear true and no veto, SelectionClearing is raised, Value becomes null, the background goes to 169, 212, 255, the button is disabled, the bound property receives null and SelectionChangeCommitted is raised once. With AllowClear false, the new handler leaves the key alone and the outcome is what it is today.

Now take the same combo already empty and AllowClear true. Ctrl+Delete is marked as handled, but the condition fails on the null value, so neither event is raised and subscribers see no phantom change. If a subscriber sets Cancel to true while North is linked, the method returns before the assignment and North stays both in the combo and in the owner.

Focus needs a little care. Choosing the command on the link button leads to that same button being disabled, which would push the focus on to whatever control comes next. I therefore focus the combo before removing the link, which is also where the user would pick a replacement. The menu is created only when AllowClear is first switched on and is disposed together with the view, so links that never use it pay nothing. Switching the property off detaches the menu again.

Some points still have to be checked. The bound property must accept null, which is why I say so in AddBinding; a setter that refuses it could leave the combo and the owner out of step. The combo may host an inner text box that shows its own context menu when it is editable, in which case the button's menu and the key still work. The caption is a constant here, while the tooltips come from Link2ViewResources, so it should probably move there once the resource has an entry for it.

A test should pin down the default first: with AllowClear untouched, Ctrl+Delete leaves the value alone and raises nothing. Then, with it on and a bound owner, it should check that the owner property is null, that SelectionClearing comes before SelectionChangeCommitted and that each is raised once. Further cases are a cancelled removal, an empty combo, and a disabled or read-only one, all of which must leave the value as it was and must not raise SelectionChangeCommitted.

@@ -4,7 +4,9 @@
  * AddBinding ties its Value to a property of an owner object so the selection is written back as
  * it changes. Each value change reruns CheckForEmptyCombobox, which sets the editor color, enables
  * or disables the button and toggles the empty-value tooltip. A committed user selection is passed
- * on to subscribers of SelectionChangeCommitted.
+ * on to subscribers of SelectionChangeCommitted. When AllowClear is set, the user can also remove
+ * the link from a context menu or with Ctrl+Delete; subscribers of SelectionClearing can veto this,
+ * and a removal is reported through SelectionChangeCommitted like any other selection.
  */
 namespace Gardavik.NuoGui.Views.GuiComponents.Link
 {
@@ -36,15 +38,37 @@
         /// </summary>
         private static readonly Color NoReferralLinkColor = Color.FromArgb(169, 212, 255);
 
+        /// <summary>
+        /// Caption of the context menu entry that removes the link.
+        /// </summary>
+        private const string RemoveLinkMenuText = "Remove link";
+
+        /// <summary>
+        /// Keys that remove the link while the combo has the focus.
+        /// </summary>
+        private const Keys RemoveLinkKeys = Keys.Control | Keys.Delete;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Backing delegate for the SelectionChangeCommitted event; it is raised only when the
-        /// combo commits a user selection.
+        /// Backing delegate for the SelectionChangeCommitted event; it is raised when the combo
+        /// commits a user selection and when the user removes the link.
         /// </summary>
         private EventHandler selectionChangeCommitted;
+
+        /// <summary>
+        /// Backing delegate for the SelectionClearing event.
+        /// </summary>
+        private CancelEventHandler selectionClearing;
+
+        /// <summary>
+        /// Backing field for AllowClear. The menu and its entry stay null until it is first set.
+        /// </summary>
+        private bool allowClear;
+        private ContextMenuStrip removeLinkMenu;
+        private ToolStripMenuItem removeLinkMenuItem;
 
         #endregion
 
@@ -65,6 +89,8 @@
             
             this.cmbObjectItems.DisplayMember = "Name";
             this.cmbObjectItems.ValueMember = "//";
+            // Always attached; the handler ignores every key while AllowClear is off.
+            this.cmbObjectItems.KeyDown += this.CmbObjectItemsKeyDown;
 
             this.AddTooltip(this.btnLink2View, Link2ViewResources.TooltipLinkButton);
             // The combo's tooltip is created here, but CheckForEmptyCombobox decides whether it is
@@ -103,6 +129,43 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user may remove the link, from the context menu or with
+        /// Ctrl+Delete. Off by default, because not every owner can do without a linked object.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get
+            {
+                return this.allowClear;
+            }
+            set
+            {
+                if (this.allowClear != value)
+                {
+                    this.allowClear = value;
+                    this.UpdateRemoveLinkMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user may remove the link right now. A locked combo keeps its value even
+        /// though the menu can still be opened from the link button.
+        /// </summary>
+        private bool CanRemoveLink
+        {
+            get
+            {
+                return this.allowClear
+                    && this.cmbObjectItems.Enabled
+                    && !this.cmbObjectItems.ReadOnly
+                    && this.cmbObjectItems.Value != null;
+            }
+        }
+
+        /// <summary>
         /// Returns the display text of the selected item, or an empty string when nothing is
         /// selected.
         /// </summary>
@@ -122,6 +185,15 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised before the user's removal of the link takes effect; setting Cancel keeps it.
+        /// </summary>
+        public event CancelEventHandler SelectionClearing
+        {
+            add { this.selectionClearing += value; }
+            remove { this.selectionClearing -= value; }
+        }
 
         public event EventHandler SelectionChangeCommitted
         {
@@ -146,6 +218,21 @@
             toolTip.Enabled = DefaultableBoolean.Default;
         }
 
+        /// <summary>
+        /// Raises SelectionClearing and returns false when a subscriber cancelled the removal.
+        /// </summary>
+        private bool InvokeSelectionClearing()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            CancelEventHandler handler = this.selectionClearing;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            return !args.Cancel;
+        }
+
         private void InvokeSelectionChangeCommitted()
         {
             // Copying the delegate to a local keeps the null check and the call on the same
@@ -165,6 +252,42 @@
         private void CmbObjectItemsValueChanged(object sender, EventArgs e)
         {
             this.CheckForEmptyCombobox();
+        }
+
+        private void CmbObjectItemsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.allowClear && e.KeyData == RemoveLinkKeys)
+            {
+                // Handled even when there is nothing to remove, so the key never edits the text.
+                e.Handled = true;
+                this.RemoveLink();
+            }
+        }
+
+        private void RemoveLinkMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.removeLinkMenuItem.Enabled = this.CanRemoveLink;
+        }
+
+        private void RemoveLinkMenuItemClick(object sender, EventArgs e)
+        {
+            // Removing the link disables the button, so the focus goes to the combo first.
+            this.cmbObjectItems.Focus();
+            this.RemoveLink();
+        }
+
+        /// <summary>
+        /// Empties the combo on behalf of the user, unless that is not possible or is vetoed.
+        /// </summary>
+        private void RemoveLink()
+        {
+            if (this.CanRemoveLink && this.InvokeSelectionClearing())
+            {
+                // The value change updates the appearance and the bound owner. The combo does not
+                // report it as a committed selection, so subscribers are told here.
+                this.cmbObjectItems.Value = null;
+                this.InvokeSelectionChangeCommitted();
+            }
         }
 
         private void BtnLink2ObjectClick(object sender, EventArgs e)
@@ -201,7 +324,8 @@
         public void AddBinding(object dataSource, string dataMember)
         {
             // Formatting is enabled, and OnPropertyChanged writes the selection back to the owner
-            // as soon as Value changes rather than on validation.
+            // as soon as Value changes rather than on validation. Removing the link writes null, so
+            // with AllowClear set the bound property has to accept null.
             this.cmbObjectItems.DataBindings.Add("Value", dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
@@ -209,6 +333,30 @@
         {
             // Reads only the first binding, so AddBinding must have been called before this.
             this.cmbObjectItems.DataBindings[0].ReadValue();
+        }
+
+        /// <summary>
+        /// Attaches the context menu to the combo and the link button while AllowClear is set, and
+        /// detaches it otherwise. The menu is created on first use and disposed with the view.
+        /// </summary>
+        private void UpdateRemoveLinkMenu()
+        {
+            if (this.allowClear && this.removeLinkMenu == null)
+            {
+                this.removeLinkMenuItem = new ToolStripMenuItem(RemoveLinkMenuText);
+                // Display only: a real menu shortcut could act on another link of the same form.
+                this.removeLinkMenuItem.ShortcutKeyDisplayString = "Ctrl+Del";
+                this.removeLinkMenuItem.Click += this.RemoveLinkMenuItemClick;
+
+                this.removeLinkMenu = new ContextMenuStrip();
+                this.removeLinkMenu.Items.Add(this.removeLinkMenuItem);
+                this.removeLinkMenu.Opening += this.RemoveLinkMenuOpening;
+                this.Disposed += delegate { this.removeLinkMenu.Dispose(); };
+            }
+
+            ContextMenuStrip menu = this.allowClear ? this.removeLinkMenu : null;
+            this.cmbObjectItems.ContextMenuStrip = menu;
+            this.btnLink2View.ContextMenuStrip = menu;
         }
 
         private void CheckForEmptyCombobox()
